Every login test starts one device on a fresh server, so nothing checks that accounts made from different devices stay apart. A second device could be handed the first device's account, skip the prologue, or get the same ID, and no test would catch it. I want a case where two devices share one server: both are new, both go through the prologue and naming, they end with two accounts whose IDs differ and whose names stay their own, and a later run of the first device still returns to its own account. The naming script, now copied into every test, should be written once.

Each test starts a `ServerRun`, makes one `PlayerRun` with a single device string such as "device-new" or "device-back", and then reads `server.Server.State.ByDevice[...]` for that one device. The comment in the first test says the server keys accounts by device, but no test ever shows two keys on the same server. `ReturningDeviceGoesStraightToTheMap` checks that one device run twice makes one player. Its mirror is never tested: two devices run once each should make two players.

That gap matters because the ways it can break are plausible. A server could match a returning player on something broader than the device. It could hand out an ID from a counter that restarts. It could also treat "an account exists" as "this player is returning", which would send the second device straight to the map. Every existing test would still pass in each of those cases.

There is also awkwardness. Every test builds its script as `NewPlayer.Concat(new[] { "type UI004/S04/L01 " + name, "tap UI004/B01", ... }).ToArray()`. Only the name and the trailing steps differ: "wait 3", "show", "quit" in one test, "wait 1", "quit" in another. A new two-device test would repeat that expression twice more. So I want a small static helper next to `NewPlayer`. It takes the name and a params list of the steps that follow, and returns `NewPlayer`, then the type and confirm-tap steps, then those steps. The existing tests call it with exactly the trailing steps they use today, so their scripts are unchanged. For example, the Alice test still plays the seven `NewPlayer` steps, then "type UI004/S04/L01 Alice", "tap UI004/B01", "wait 3", "show", "quit". The refusal theory still plays "type UI004/S04/L01 Tap here to type a name" followed by "tap UI004/B01", "wait 1" and "quit". No assertion in those tests changes.

I considered keeping the inline `Concat` and only adding the new test. But the helper is what makes the new test readable: each device's run becomes one line that names the player. It also keeps the script for reaching the naming screen in one place, next to the comment that describes it. I keep `NewPlayer` as it is, because the helper builds on it and the comment about the prologue pages belongs to it.

The new test goes right after the returning-device test, since it is that test's counterpart. It makes two `PlayerRun`s on the same port, "device-one" and "device-two". The first plays through naming "Carol" and quits, using the same "wait 3" the other naming runs use. The second then plays through naming "Dave" with a "show" before quitting.

On the second device's output I check three things. "UI033/S05/L01" appears, so the prologue was shown even though an account already existed. The naming screen shows that device's own ID as "UI004/S01/L03". After the final "> show", "UI008/P01/P001/G0001/L01 \"1\"" is on screen, using the same substring trick as the other tests. On the server state I check that `Players` holds two entries. I use Linq's `Count()` because `Assert.Single` is already used on it, so it is at least enumerable, and `Count()` works whatever the concrete collection is. I also check that the two IDs differ, that the second is 9 characters long, and that the names are "Carol" and "Dave" respectively.

The last part covers the returning case when another account is present. The first device runs again with "tap UI002/G01/B01", "wait 8", "show", "quit", the same script the returning test uses. Its output must not contain "UI004/" and must reach the map. Afterwards the server must still hold two players, "device-one" must keep its original ID and the name "Carol", and "device-two" must still be "Dave". This would catch a server that, on a returning start, picked the most recent account instead of the one for that device.

Edge cases: an ID collision between two freshly made accounts would fail `NotEqual`. That is the intent, because two players sharing an ID is a real fault, not flakiness the test should tolerate. I do not assert anything about which ID comes first or about ordering inside `Players`, since nothing in this file defines that. The wait lengths follow the existing tests exactly, so the new test needs no timing the others do not already rely on.

Nothing outside this file changes. The helper is private to the test class, `PlayerRun.Play` already accepts a string array, as the existing `ToArray()` calls show, and `System.Linq` is already imported for `Concat`.

@@ -19,12 +19,19 @@
             "tap UI033/B01", "tap UI033/B01", "tap UI033/B01", "tap UI033/B01", "wait 1",
         };
 
+        /// <summary>
+        /// A new player's start up to the naming screen, then the name typed into UI004 and its
+        /// confirm button tapped, then the given steps.
+        /// </summary>
+        static string[] Named(string name, params string[] then) =>
+            NewPlayer.Concat(new[] { "type UI004/S04/L01 " + name, "tap UI004/B01" }).Concat(then).ToArray();
+
         [Fact]
         public void NewDeviceGoesThroughThePrologueAndNamesItself()
         {
             using var server = new ServerRun();
             var player = new PlayerRun(server.Port, "device-new");
-            string output = player.Play(NewPlayer.Concat(new[] { "type UI004/S04/L01 Alice", "tap UI004/B01", "wait 3", "show", "quit" }).ToArray());
+            string output = player.Play(Named("Alice", "wait 3", "show", "quit"));
             Assert.Contains("UI003/L01 \"Loading", output);
             Assert.Contains("UI033/S05/L01", output);
             // The server keys accounts by device, so the naming is stored on this device's
@@ -46,7 +53,7 @@
             var player = new PlayerRun(server.Port, "device-back");
             // The first run makes and names the account; only its ID is kept, to compare after the
             // second start.
-            player.Play(NewPlayer.Concat(new[] { "type UI004/S04/L01 Bob", "tap UI004/B01", "wait 3", "quit" }).ToArray());
+            player.Play(Named("Bob", "wait 3", "quit"));
             string id = server.Server.State.ByDevice["device-back"].ID;
 
             string output = player.Play("tap UI002/G01/B01", "wait 8", "show", "quit");
@@ -61,11 +68,43 @@
         }
 
         [Fact]
+        public void TwoDevicesGetTwoAccounts()
+        {
+            using var server = new ServerRun();
+            var first = new PlayerRun(server.Port, "device-one");
+            var second = new PlayerRun(server.Port, "device-two");
+            first.Play(Named("Carol", "wait 3", "quit"));
+            string firstID = server.Server.State.ByDevice["device-one"].ID;
+
+            // The second device is new to the server even though another account exists, so it
+            // still goes through the prologue and the naming screen, under an ID of its own.
+            string output = second.Play(Named("Dave", "wait 3", "show", "quit"));
+            Assert.Contains("UI033/S05/L01", output);
+            var two = server.Server.State.ByDevice["device-two"];
+            Assert.Contains("UI004/S01/L03 \"" + two.ID + "\"", output);
+            Assert.Contains("UI008/P01/P001/G0001/L01 \"1\"", output.Substring(output.LastIndexOf("> show")));
+            Assert.Equal(2, server.Server.State.Players.Count());
+            Assert.Equal(9, two.ID.Length);
+            Assert.NotEqual(firstID, two.ID);
+            Assert.Equal("Carol", server.Server.State.ByDevice["device-one"].Name);
+            Assert.Equal("Dave", two.Name);
+
+            // Starting the first device again returns it to its own account, not the newest one.
+            output = first.Play("tap UI002/G01/B01", "wait 8", "show", "quit");
+            Assert.DoesNotContain("UI004/", output);
+            Assert.Contains("UI008/P01/P001/G0001/L01 \"1\"", output);
+            Assert.Equal(2, server.Server.State.Players.Count());
+            Assert.Equal(firstID, server.Server.State.ByDevice["device-one"].ID);
+            Assert.Equal("Carol", server.Server.State.ByDevice["device-one"].Name);
+            Assert.Equal("Dave", server.Server.State.ByDevice["device-two"].Name);
+        }
+
+        [Fact]
         public void ANameHoldingAServerWordIsKept()
         {
             using var server = new ServerRun();
             var player = new PlayerRun(server.Port, "device-word");
-            string output = player.Play(NewPlayer.Concat(new[] { "type UI004/S04/L01 Transformer", "tap UI004/B01", "wait 3", "show", "quit" }).ToArray());
+            string output = player.Play(Named("Transformer", "wait 3", "show", "quit"));
             // The name is accepted, so the run reaches the map.
             Assert.Contains("UI008/P01/P001/G0001/L01 \"1\"", output.Substring(output.LastIndexOf("> show")));
             Assert.Equal("Transformer", server.Server.State.ByDevice["device-word"].Name);
@@ -79,7 +118,7 @@
         {
             using var server = new ServerRun();
             var player = new PlayerRun(server.Port, "device-name");
-            string output = player.Play(NewPlayer.Concat(new[] { "type UI004/S04/L01 " + name, "tap UI004/B01", "wait 1", "quit" }).ToArray());
+            string output = player.Play(Named(name, "wait 1", "quit"));
             Assert.Contains("UI010/L01 \"Please enter a valid name.\"", output);
             // No name is stored, so the account's Name stays string.Empty.
             Assert.Equal(string.Empty, server.Server.State.ByDevice["device-name"].Name);
